Some of the skill configuration code spells out by hand what the language can say directly. The frame ordering is a three-way if/else chain, the action-to-parameter-type table starts empty and is filled one statement at a time in the static constructor, after the Unity vector setup, and creating a parameter object looks the same action up twice. Please bring these into plainer, conventional form, so that the sort key and the registered actions can be read at a glance. Sort results, registered types, the null result for unregistered actions and all stored data must stay exactly as they are.

Three pieces of this code take more words than their meaning needs. The comparison used to sort frames is an anonymous delegate that returns -1, 1 or 0 from two explicit tests on frame_index. The action_types dictionary is declared empty and then populated by nine indexer assignments at the end of the static constructor. Create asks ContainsKey and then indexes the same dictionary with the same key. None of this is wrong; the cost is in reading and extending it.

The comparison is the clearest case. To learn that frames are ordered by frame_index ascending, a reader has to check both branches and the fall-through for a swapped sign. int.CompareTo states that directly. For frame_index values 5 and 2, the present delegate fails the first test, passes the second and returns 1; 5.CompareTo(2) also returns 1. For 2 and 5 both give -1, and for two equal values both give 0. I avoid subtracting one index from the other, because that is only correct while the difference fits in an int, and a large negative index against a large positive one would flip the order.

I keep List.Sort on the copied list and do not switch to LINQ's OrderBy. OrderBy is stable and List.Sort is not, so entries sharing a frame_index could come out in a different order from today, and that order probably decides which of them starts first at runtime. Since the new comparison returns the same value for every pair, the same sort makes the same decisions, ties included. Replacing frames with a fresh array afterwards also stays, so anything holding the old array is unaffected.

For the table, I move the nine pairs into a collection initializer on the field itself. The declaration then shows which actions have a parameter type, and the static constructor is left with just the registration of vector fields in the protobuf runtime model. Timing does not shift in any way a caller could see: static field initializers run immediately before the static constructor body, as part of the same type initialization, and keeping the explicit constructor means that initialization is still triggered by first use of the class. The dictionary stays public, mutable and of the same type.

There is one subtle difference in the initializer form. An indexer assignment silently overwrites an existing key, while a collection initializer calls Add and throws on a duplicate. The nine names are all different, so this matters only if two members of SkillFrameAction share a numeric value. That is unlikely, because one action would already be getting the other's parameter type, but the enum's values still have to be checked. From then on, pasting the same action in twice fails at type initialization and no longer hides the first entry, which I consider an improvement. The index form of initializer would keep the overwriting, but it needs C# 6, which I would rather not assume of the Unity compiler in use.

In Create, TryGetValue does the check and the fetch in one step. I declare the out variable on its own line for the same compiler reason. Create(SkillFrameAction.ATTACK) finds config_action_attack today through ContainsKey followed by the indexer, and returns a new instance of it; with the single lookup it gets the same Type and builds the same object. An action that is not in the table skips the block and still reaches return null. Activator.CreateInstance and the cast remain as they are.

Nothing here touches a ProtoMember number, a ProtoInclude tag or the field numbers given to the vectors, so existing configurations should read and write as before. Code that works with the resulting frames, such as SkillObject checking its selected index against skill.frames.Length, gets the same array contents and length.

A test should pin three things. Sorting frames with indices 5, 2 and 9 should give 2, 5, 9. Create should return an instance of the expected subclass for each of the nine registered actions. Create should return null for a value outside the table, for instance an integer cast to SkillFrameAction that no member uses. Comparing the order of several entries with equal indices before and after would also confirm that ties come out unchanged.

@@ -134,18 +134,7 @@
         List<config_skill_frame> tmpSort = new List<config_skill_frame>();
         tmpSort.AddRange(frames);
 
-        tmpSort.Sort(delegate(config_skill_frame a, config_skill_frame b)
-        {
-            if (a.frame_index < b.frame_index)
-            {
-                return -1;
-            }
-            else if (a.frame_index > b.frame_index)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        tmpSort.Sort((a, b) => a.frame_index.CompareTo(b.frame_index));
 
         // frames is replaced with a new array rather than sorted in place.
         frames = tmpSort.ToArray();
@@ -194,7 +183,19 @@
     /// Parameter type for each action, alongside Effect.ActionProcessors, which gives the runtime
     /// processor for the same action.
     /// </summary>
-    public static Dictionary<SkillFrameAction, Type> action_types = new Dictionary<SkillFrameAction, Type>();
+    public static Dictionary<SkillFrameAction, Type> action_types = new Dictionary<SkillFrameAction, Type>
+    {
+        { SkillFrameAction.LOOP, typeof(config_action_loop) },
+        { SkillFrameAction.ATTACK, typeof(config_action_attack) },
+        { SkillFrameAction.PLAY_SOUND, typeof(config_action_play_sound) },
+        { SkillFrameAction.PLAY_ANIMATE, typeof(config_action_play_animate) },
+        { SkillFrameAction.EFFECT, typeof(config_action_create_effect) },
+        { SkillFrameAction.PROCESSER, typeof(config_action_processer) },
+        { SkillFrameAction.SHAKE, typeof(config_action_shake_camera) },
+        { SkillFrameAction.DELETE_EFFECT, typeof(config_action_delete_effect) },
+        { SkillFrameAction.CHANGE_STATUS, typeof(config_action_chang_status) },
+    };
+
     static config_skill_frame()
     {
         //增加对unity数据的支持
@@ -209,16 +210,6 @@
         var v2 = ProtoBuf.Meta.RuntimeTypeModel.Default.Add(typeof(Vector2), false);
                      v2.AddField(1, "x");
                      v2.AddField(2, "y");
-
-        action_types[SkillFrameAction.LOOP] = typeof(config_action_loop);
-        action_types[SkillFrameAction.ATTACK] = typeof(config_action_attack);
-        action_types[SkillFrameAction.PLAY_SOUND] = typeof(config_action_play_sound);
-        action_types[SkillFrameAction.PLAY_ANIMATE] = typeof(config_action_play_animate);
-        action_types[SkillFrameAction.EFFECT] = typeof(config_action_create_effect);
-        action_types[SkillFrameAction.PROCESSER] = typeof(config_action_processer);
-        action_types[SkillFrameAction.SHAKE] = typeof(config_action_shake_camera);
-        action_types[SkillFrameAction.DELETE_EFFECT] = typeof(config_action_delete_effect);
-        action_types[SkillFrameAction.CHANGE_STATUS] = typeof(config_action_chang_status);
     }
     /// <summary>
     /// Returns a new, default-valued parameter object for the action, or null when the action has
@@ -226,9 +217,10 @@
     /// </summary>
     public static config_action Create(SkillFrameAction action)
     {
-        if (action_types.ContainsKey(action))
+        Type type;
+        if (action_types.TryGetValue(action, out type))
         {
-            return Activator.CreateInstance(action_types[action]) as config_action;
+            return Activator.CreateInstance(type) as config_action;
         }
         return null;
     }
